A scene transfer condition gives its author no say over the difficulty of the destination. A player always arrives at whatever difficulty they already carry, and a creep always arrives at Normal. An effect meant to lead into a scene at one set difficulty therefore cannot be authored, and a creep can never be sent to anything but Normal. Let each condition asset optionally state the difficulty for its transfer, applied to players and creeps alike. Conditions that state nothing must keep behaving exactly as they do today, including assets that already exist.

The condition already lets its author choose where the target goes: `_sceneToTransfer` names the scene and `_spawnTag` names the spawn point. The third part of a destination, the zone difficulty, is settled in code. The player branch passes `_player._zoneDifficulty` to the portal interaction, and the creep branch passes the literal `ZoneDifficulty.Normal` to `Init_SendPeer_ToScene`. Nothing in the inspector reaches either argument.

That is a reasonable default and a poor limit. If a designer wants a curse that drags its victim into a scene at Normal, a player who carries another difficulty goes in at that other one. If the designer wants a creep to land in a harder version of a scene, the literal rules it out. In both cases the only way round is code, for something that belongs beside the scene and the spawn tag on the asset.

I want two serialized fields: a switch, `_overrideZoneDifficulty`, and the value it turns on, `_transferZoneDifficulty`. The switch matters because the two kinds of target have different defaults. A lone difficulty field could not express "leave it as it is", since any value it held would have to be applied to players too, and every existing asset would suddenly send players to Normal. I could extend the enum with a value meaning "unset", but `ZoneDifficulty` is shared with the managers called here and probably with much else, so a value that only this condition understands does not belong in it.

The choice itself goes into one small private method, `Get_TransferDifficulty`, which takes the difficulty the target would otherwise use. With the switch on it returns the asset's value, and with it off it returns what it was given. Each branch then supplies its own default: the player branch hands over `_player._zoneDifficulty` and the creep branch hands over `ZoneDifficulty.Normal`. Writing the same conditional in both calls would work, but the rule is one rule, and keeping it in one place stops players and creeps from drifting apart later.

Take a player whose `_zoneDifficulty` is something other than Normal, hit by a condition meant to lead to Normal. Today the call receives the player's own value, and no setting on the asset can alter that. With the switch on and `_transferZoneDifficulty` at Normal, the method returns Normal and the call receives that. With the switch off, the player's own value comes straight back, so the call gets the same argument as now.

A creep shows the other half. Today it is sent at Normal in every case. With the switch on and a different difficulty selected, the creep call receives the selected one. With the switch off, the method gets Normal and returns Normal. The scene and the spawn tag are passed as before in both branches, as are the connection and the name of the current scene in the creep branch, and the log messages after the calls keep their wording.

Existing assets have no stored data for the new fields. The switch is a plain bool, so it comes up false, and the difficulty has an initializer of Normal. An untouched asset therefore takes the default path. The initializer also means that someone who ticks the switch and forgets the second field gets Normal, the same value creeps use already, which is the least surprising outcome. The tooltips say what happens with the switch off and that the second field is ignored then, because an inspector showing a difficulty that has no effect would otherwise mislead.

The override only decides the argument for this one transfer; this code does not write to `_player._zoneDifficulty`. Whether the portal path stores the difficulty it receives on the player is for the network manager to decide and still has to be checked, since it determines whether the player carries the set difficulty onward. I also leave it to the author to pick a difficulty that the target scene supports. The comment at the top of the file describes the fixed difficulties, so it has to mention the new choice or it becomes false.

A test should pin four cases: player and creep, each with the switch off and on. With it off, the player's own difficulty and Normal must reach the two calls. With it on, both calls must get the asset's value, and the player case should use a player whose own difficulty differs from that value, since otherwise it proves nothing. One more check is worth having: a freshly created instance should start with the switch off and the difficulty at Normal, because the behaviour of existing assets depends on those defaults.

@@ -1,8 +1,9 @@
 /*
  * Condition that moves its target to another scene when it ends; Init and Update do nothing. At
  * End, only an enabled StatusEntity with a client connection is moved: a Player goes through the
- * network manager's portal path at its own zone difficulty, and an NPC Creep is sent through
- * MapInstancingManager from its current scene at Normal difficulty.
+ * network manager's portal path, and an NPC Creep is sent through MapInstancingManager from its
+ * current scene. By default a Player keeps its own zone difficulty and a Creep goes at Normal;
+ * the asset can override both with one fixed difficulty.
  */
 using UnityEngine;
 using Mirror;
@@ -14,6 +15,12 @@
     [Scene]public string _sceneToTransfer;
     public string _spawnTag;
     public bool _spawnRecallPortal;
+
+    [Header("Scene Transfer Difficulty")]
+    [Tooltip("When off, players transfer at their own zone difficulty and creeps transfer at Normal.")]
+    public bool _overrideZoneDifficulty;
+    [Tooltip("Zone difficulty used for every transfer of this condition. Ignored while the override is off.")]
+    public ZoneDifficulty _transferZoneDifficulty = ZoneDifficulty.Normal;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void Init_ConditionEffect(StatusEntity _targetEntity, StatStruct _parentStatStruct)
@@ -45,9 +52,12 @@
 
             if (_player.netId >= 0)
             {
+                // Players keep the difficulty they already carry unless this condition sets one.
+                ZoneDifficulty _playerDifficulty = Get_TransferDifficulty(_player._zoneDifficulty);
+
                 // The target scene and spawn point tag are packed into a ScenePortalData for the
                 // player's netIdentity.
-                AtlyssNetworkManager._current.Server_ReceivePlayerPortalInteraction(_player.netIdentity, new ScenePortalData { _targetScene = _sceneToTransfer, _spawnPointTag = _spawnTag }, _player._zoneDifficulty);
+                AtlyssNetworkManager._current.Server_ReceivePlayerPortalInteraction(_player.netIdentity, new ScenePortalData { _targetScene = _sceneToTransfer, _spawnPointTag = _spawnTag }, _playerDifficulty);
                 Debug.Log($"Player {_player._nickname} moving scene to {_sceneToTransfer}.");
             }
             else
@@ -61,7 +71,10 @@
 
             if (_creature.netId >= 0)
             {
-                MapInstancingManager._current.Init_SendPeer_ToScene(_creature.connectionToClient, _creature.gameObject.scene.name, _sceneToTransfer, _spawnTag, ZoneDifficulty.Normal);
+                // Creeps go at Normal unless this condition sets a difficulty.
+                ZoneDifficulty _creatureDifficulty = Get_TransferDifficulty(ZoneDifficulty.Normal);
+
+                MapInstancingManager._current.Init_SendPeer_ToScene(_creature.connectionToClient, _creature.gameObject.scene.name, _sceneToTransfer, _spawnTag, _creatureDifficulty);
                 Debug.Log($"Creature entity {_creature._creepDisplayName} moving scene to {_sceneToTransfer}.");
             }
             else
@@ -72,4 +85,14 @@
 
     }
 
+    // Picks the zone difficulty for one transfer: the one set on this condition when the override
+    // is on, otherwise the default that the caller gives for its kind of entity.
+    private ZoneDifficulty Get_TransferDifficulty(ZoneDifficulty _defaultDifficulty)
+    {
+        if (_overrideZoneDifficulty)
+            return _transferZoneDifficulty;
+
+        return _defaultDifficulty;
+    }
+
 }
